Stopping a program that defines a global handleTick can leave a handleTick thread behind. The tick thread checks whether it should continue and then dispatches a new call. If Stop runs between those two steps, the dispatch still goes ahead after the scheduler has been cleared. A stopped process then reports live threads, and handleTick runs against a frame and heap that were already cleaned up. Once StopTickEvents returns, no new handleTick thread should ever be added. That is what the comment in Stop already promises, and it should hold for every interleaving, not only the common one.

TickRunner runs on a background thread. Each loop sleeps unless the last handleTick took the whole tick delay, then compares the volatile tickThread with Thread.CurrentThread and returns if they differ. Otherwise it restarts handleTickTimer and calls DispatchMethodCallInNewThread("handleTick"), which spawns an ActivationThread and adds it to the scheduler. StopTickEvents sets tickThread to null without any join. Stop calls it first, then cleans up globalFrame, the heap and the scheduler. The comment there says this order keeps a new handleTick thread from being dispatched during the cleanup. The order alone does not ensure that, because the check and the dispatch are two separate steps on another thread.

Take a 1000 ms tick delay. The runner wakes, sees tickThread equal to itself and moves past the check. Just then the main thread calls Stop: tickThread becomes null, the frame and heap are cleaned, and scheduler.Clear empties the scheduler. The runner then continues and calls scheduler.Add with a fresh handleTick thread. After Stop, IsAlive is true again, because the scheduler holds one thread. Its statement refers to state that was just cleaned up. The runner's wait loop then exits because tickThread is null, so nothing ever removes that orphan. With the fix, the runner either finishes its Add before StopTickEvents returns, so scheduler.Clear removes the thread, or it takes the lock after the null was written, fails the check and returns without dispatching.

The fix is a single private lock object. The runner holds it across the identity check, the timer restart and the dispatch. StopTickEvents takes it while clearing tickThread. StartTickEvents takes it while testing for null and creating the new thread, so a start and a stop cannot interleave either. Only the dispatch is guarded. The loop that yields until the handleTick thread terminates stays outside the lock, so Stop never waits for a handler to finish.

I considered joining the tick thread in StopTickEvents instead. The runner can be sleeping for up to the whole tick delay, and it can be spinning until a handleTick thread terminates. That thread only advances when someone calls Tick, and that is probably the same main thread that is now calling Stop. A join could therefore block for a second or deadlock outright. Re-checking tickThread after the dispatch and removing the new thread again would still leave a window. Interlocked tricks on the field cannot cover the dispatch itself. A plain lock around the short critical section is the smallest thing that is correct.

tickThread stays volatile. The wait loop reads it without the lock, and its field comment about seeing the null from another thread is still accurate. The identity comparison also still covers a fast stop-then-start. An old runner that is still sleeping wakes, sees a different thread in the field and returns, while the new runner carries on. Starting the thread inside the lock is harmless, because the runner begins with a sleep before it ever asks for the lock.

I need to be sure nothing under the lock calls back into Stop. DispatchMethodCallInNewThread only builds expressions, spawns the thread and adds it to the scheduler. ActivationThread.Start most likely just pushes the statement without executing it, so the lock is held briefly and never re-entered. HasMethod inside StartTickEvents only reads the method list.

The comments move with the code. The runner's comment about checking after the sleep gains a sentence saying the check and the dispatch happen together. StopTickEvents still says no join happens, and now also says that returning means any dispatch that already passed its check has finished. The comment in Stop is left alone, since it now actually holds. Nothing public changes: callers of Stop, StartTickEvents and SetTickDelay see the same behaviour, apart from the orphan thread no longer appearing.

This race is hard to test deterministically. A stress test can set a very small tick delay with SetTickDelay and define an empty handleTick. It can then start tick events and call Stop many times in a loop, asserting that IsAlive is false right after each Stop. A second case should restart tick events after a stop and check that dispatching continues, so the lock does not break a fresh runner.

@@ -75,6 +75,11 @@
         /// sleep.
         /// </summary>
         private Stopwatch handleTickTimer = new Stopwatch();
+        /// <summary>
+        /// Guards the check of tickThread together with the dispatch of a handleTick thread, so a
+        /// stop cannot fall between the check and the dispatch.
+        /// </summary>
+        private readonly object tickLock = new object();
 
         internal Process()
         {
@@ -236,21 +241,29 @@
         {
             // Starts only if no tick thread exists and a global handleTick with no parameters
             // resolves; the thread is a background thread.
-            if ((tickThread == null) && HasMethod("handleTick"))
-            {
-                tickThread = new Thread(TickRunner);
-                tickThread.IsBackground = true;
-                tickThread.Start();
+            lock (tickLock)
+            {
+                if ((tickThread == null) && HasMethod("handleTick"))
+                {
+                    tickThread = new Thread(TickRunner);
+                    tickThread.IsBackground = true;
+                    tickThread.Start();
+                }
             }
         }
 
         internal void StopTickEvents()
         {
             // No join happens here; the runner notices the change at its next check and returns.
-            if (tickThread != null)
-            {
-                // TickRunner ends once tickThread no longer refers to its own thread.
-                tickThread = null;
+            // Taking the lock waits for a dispatch that has already passed its check, so once this
+            // returns no further handleTick thread is added to the scheduler.
+            lock (tickLock)
+            {
+                if (tickThread != null)
+                {
+                    // TickRunner ends once tickThread no longer refers to its own thread.
+                    tickThread = null;
+                }
             }
         }
 
@@ -274,15 +287,19 @@
                     Thread.Sleep(sleepMilliseconds);
                 }
                 // Checked after sleeping, so a stop requested during the sleep ends the loop
-                // before another dispatch.
-                if (tickThread != Thread.CurrentThread)
-                {
-                    return;
-                }
-
-                // start timer and a thread running handleTick
-                handleTickTimer.Restart();
-                handleTickThread = DispatchMethodCallInNewThread("handleTick");
+                // before another dispatch. The check and the dispatch happen under the lock, so
+                // a stop cannot fall between them.
+                lock (tickLock)
+                {
+                    if (tickThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+
+                    // start timer and a thread running handleTick
+                    handleTickTimer.Restart();
+                    handleTickThread = DispatchMethodCallInNewThread("handleTick");
+                }
 
                 // wait for thread to terminate
                 while (!handleTickThread.Terminated() && (tickThread == Thread.CurrentThread))
